Three validation tests split the run output on a command echo and then index into the pieces. If the app stops early, the failure is a bare IndexOutOfRangeException that shows nothing of the run. If extra attempts appear, nobody notices. These tests should instead fail with a message that names the command, the expected and actual attempt counts, and the full run output.

The PIN and name test, the password test and the contact test all do the same thing. They split the output on an echo such as "> tap Confirm\n", skip the first piece, and read answers[0], answers[1] and so on. Suppose the app crashes, or a dialog never appears after the second confirm in the password test. Then answers holds only two elements, and answers[2] throws IndexOutOfRangeException, "Index was outside the bounds of the array". That message says nothing about which command went missing or what the screen showed. The opposite case is silent: an extra echo of the command is never noticed, because nothing checks how many attempts there were.

I want one private helper next to Shown. It splits on "> " plus the command plus a newline, exactly as the three call sites do now, and keeps everything after the first piece. It then asserts the count. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on integers cannot carry the run output. The message reads like: Expected 4 echoes of "tap Confirm" but found 2 in, followed by the whole output. The helper returns the array, so the assertions on answers[0] to answers[3] stay as they are.

The counts follow from each command list. The PIN and name test confirms four times, the password test four times and the contact test saves twice. Each answers chunk still runs to the next echo of the same command, or to the end of the output for the last one, rather than stopping at the next command, so what the existing Contains checks see is unchanged. An exact count is stricter than today, which only needs at least as many pieces as are indexed, so this sharpens the checks and loosens none. The comment above the PIN split has to mention the count check so that it stays accurate.

For a correct run, the PIN test still gets four pieces and the same four assertions pass. If only two confirms are echoed, it now stops at the count assertion with the output attached, instead of failing later on an index.

@@ -216,8 +216,8 @@
                 "type 2 123456", "type 1 " + name + "x", "tap Confirm", "OK",
                 "type 1 " + name, "tap Confirm");
             // Splitting on each confirm echo gives the screen after each attempt, in order, from
-            // answers[0].
-            var answers = output.Split("> tap Confirm\n").Skip(1).ToArray();
+            // answers[0]; the four attempts must all have been echoed.
+            var answers = ShownAfterEach(output, "tap Confirm", 4);
             Assert.Contains("The PIN must have exactly 6 digits.", answers[0]);
             // A letter among six characters fails the same PIN rule as five digits.
             Assert.Contains("The PIN must have exactly 6 digits.", answers[1]);
@@ -257,7 +257,7 @@
                 "type 2 abc12", "type 3 abc12", "tap Confirm", "OK",
                 "type 2 secret99", "type 3 secret98", "tap Confirm", "OK",
                 "type 3 secret99", "tap Confirm", "Cancel");
-            var answers = output.Split("> tap Confirm\n").Skip(1).ToArray();
+            var answers = ShownAfterEach(output, "tap Confirm", 4);
             Assert.Contains("Please enter a password.", answers[0]);
             Assert.Contains("The password must be at least 6 characters long.", answers[1]);
             Assert.Contains("The passwords do not match.", answers[2]);
@@ -278,13 +278,23 @@
                 "type 2 603111222", "tap Save contact", "OK",
                 "type 1 Anna", "type 2 12", "tap Save contact", "OK",
                 "up");
-            var answers = output.Split("> tap Save contact\n").Skip(1).ToArray();
+            var answers = ShownAfterEach(output, "tap Save contact", 2);
             Assert.Contains("Please enter the contact's name.", answers[0]);
             Assert.Contains("Please enter a valid phone number.", answers[1]);
             // Neither attempt was saved, so the name typed in never reaches the list.
             Assert.DoesNotContain("Anna", Shown(output, "up"));
         }
 
+        // What the screen showed after each echo of the command, in order, each to the end of
+        // the run. Fails with the whole run when the command was not echoed exactly count times.
+        private static string[] ShownAfterEach(string output, string command, int count)
+        {
+            var answers = output.Split("> " + command + "\n").Skip(1).ToArray();
+            Assert.True(answers.Length == count,
+                $"Expected {count} echoes of \"{command}\" but found {answers.Length} in:\n{output}");
+            return answers;
+        }
+
         // What the screen showed after the command, up to the next command.
         private static string Shown(string output, string command)
         {
